When camel casing is on and a member's SerializationOptions attribute gives an empty Name, building the contract fails with a bare IndexOutOfRangeException that points at nothing. The failure should be a JSON serialization error saying which member and scope are at fault, so the attribute can be corrected.

GetName takes the Name of the matching attribute and falls back to memberInfo.Name only when that value is null. An empty string is not null, so it passes through the fallback untouched. With Options.CamelCase set, the next step reads name[0], and on an empty string that throws IndexOutOfRangeException. Nothing in that exception mentions the type, the member or the scope, although all three are at hand in this method. On a model with many attributed members, the faulty one has to be found by hand.

I want to stop just before the camel casing and throw a JsonSerializationException carrying those details. That type comes from the library already in use, and it suits a mapping that cannot be turned into a contract. Treating an empty Name like a null one would also avoid the crash, but it would quietly use a JSON name the attribute did not ask for and hide the mistake. The scope and custom scope name belong in the text because the attribute is selected by both, and a member may well carry several.

The check applies only when CamelCase is on. With it off, an empty Name is returned as it stands today without any failure, and rejecting it there would break something that currently gets through. The one difference a caller can notice is the exception type in the failing case: code that catches IndexOutOfRangeException for this would no longer match, though I think that is unlikely to exist.

Take a member FileName whose matching attribute has an empty Name, with CamelCase on. Now it gives IndexOutOfRangeException; afterwards it gives a JsonSerializationException whose message contains the declaring type followed by .FileName, and the scope. With a null Name the same member still becomes "fileName". A test should pin down both of those, plus the empty Name with CamelCase off, which must not throw from GetName.

@@ -80,6 +80,13 @@
             string name = att?.Name ?? memberInfo.Name;
 
 
+            // An empty Name is not replaced by the member's own name above, and it has no first
+            // character to lower.
+            if (Options.CamelCase && name.Length == 0)
+            {
+                throw CreateEmptyNameException(memberInfo);
+            }
+
             if (Options.CamelCase)
             {
                 // Only the first character is lowered, so "FileName" becomes "fileName" and "ID"
@@ -88,6 +95,17 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Names the member and the scope, so that the attribute at fault can be found.
+        /// </summary>
+        private JsonSerializationException CreateEmptyNameException(MemberInfo memberInfo)
+        {
+            return new JsonSerializationException(
+                $"The SerializationOptions attribute on '{memberInfo.DeclaringType?.FullName}.{memberInfo.Name}' " +
+                $"for scope '{Options.Scope}' (custom scope name '{Options.CustomScopeName}') has an empty Name, " +
+                "which cannot be converted to camel case. Set a Name, or leave it null to use the member's own name.");
         }
 
         protected override JsonConverter ResolveContractConverter(Type objectType)
